Building a TabularViewListField from a column that is already a TabularViewListField silently loses its display data. The copy comes out with IsShown false, no FieldName or FieldId and a zero DataType, even though the column passed in had all of them set. A shown, labelled column therefore turns into a hidden, nameless one with no error to point at the cause. The copy should keep those four values whenever the source carries them. Lifting a plain stored column must behave as it does today, defaults included, and the comments should describe the resulting behaviour.

The constructor of TabularViewListField that takes a CBTabularViewListField hands its argument to the base constructor and has an empty body. The base constructor copies only what the base class declares, so IsShown, FieldName, FieldId and DataType are left at false, null, null and the enum's zero value. For a plain stored column that is right, because such a column has no display data to give. The parameter type, however, also accepts a TabularViewListField, since that class derives from CBTabularViewListField, and in that case the source does have those values and they are dropped.

Nothing signals the loss. The code compiles, the stored half of the column arrives intact, and only the display half is reset. IsShown is the worst of the four, because its default is a meaningful answer: false reads as a column the client chose to hide, not as a value that went missing. Settings of type CBCustomizeListSettings are handed to SetTabularListSettings on the request manager, and a column that has lost its flag on the way there would probably be treated as hidden, though how the receiving side reads the flag still has to be checked.

Take an extended column with IsShown true, FieldName "Assigned To", FieldId "F7" and a non-zero DataType. Passing it to the constructor today gives an object with IsShown false, FieldName null, FieldId null and DataType zero. With the new body the same call gives true, "Assigned To", "F7" and the same DataType. Now take a plain CBTabularViewListField with CustomLabel "Owner". The result is false, null, null and zero today, and it is exactly that afterwards too, because the cast yields null and the body does nothing.

I settle this with a runtime check inside the existing constructor instead of a second constructor that takes a TabularViewListField. An overload is picked by the static type of the argument, so an extended column held in a variable or list typed as the base class would still go through the old path and still lose its values. That is the case where the loss is hardest to notice, since nothing at the call hints that display data exists. Checking the actual object covers both ways of calling, and the signature stays as it is, so existing calls compile unchanged.

I also consider filling FieldName from CustomLabel when a plain column is lifted, and decide against it. The two are separate properties, and code that lifts a stored column may well rely on an empty FieldName to know that a label still has to be looked up. Marking every lifted column as shown would be a similar guess. The fix should carry over values that exist and invent none.

A null argument needs no new handling. The base constructor runs before the body and, as its own summary says, throws a NullReferenceException on the first access, so the new check is never reached with null. An extended source whose display values were never set also behaves as before, because copying defaults produces defaults. The strings are shared between the two objects, which is harmless as strings are immutable. A class derived from TabularViewListField passes the check as well, and its four display values carry over.

The comments have to move with the behaviour. The constructor's summary currently says that only base-class properties are copied, which becomes false for an extended source. The file header and the class summary should say what a lift keeps. I also want a remark on the base constructor that going the other way, from an extended column to a plain one, still leaves display data behind. That is intended, because the plain type has nowhere to put it.

A test should pin down three things: an extended source passed through a variable typed as CBTabularViewListField keeps all four display values, a plain source still yields the four defaults, and changing IsShown on the copy leaves the source untouched. The first is the one that fails under the present constructor. Using the base-typed variable there matters, because it would also catch a later switch to an overload that only looks at the static type.

@@ -4,7 +4,8 @@
  * carries what comes back to be saved. CBTabularView is a stored view record.
  * CBTabularViewListField is one column of it, and TabularViewListField extends that with
  * client-side display fields. The copy constructor lets a stored column be lifted into the
- * extended type.
+ * extended type; a column that is already of the extended type keeps its display fields when it
+ * goes through the same constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,8 @@
 
     /// <summary>
     /// Adds display data to the stored column shape: a shown flag, a label, an id and a data type.
+    /// A plain stored column has none of these, so they start at their defaults when one is lifted
+    /// into this type. A column that already has them passes them on to its copy.
     /// </summary>
     public class TabularViewListField : CBTabularViewListField
     {
@@ -160,12 +163,24 @@
         }
 
         /// <summary>
-        /// Only the base-class properties are copied; IsShown, FieldName, FieldId and DataType keep
-        /// their defaults (false, null, null and the enum's zero value) until set.
+        /// Lifts a column into the extended type. The base constructor copies the stored
+        /// properties. What happens to the display fields depends on the actual type of the column
+        /// passed in, not on the type of the variable that holds it:
+        /// a TabularViewListField hands over its IsShown, FieldName, FieldId and DataType, while
+        /// for a plain stored column they keep their defaults (false, null, null and the enum's
+        /// zero value) until set.
         /// </summary>
         public TabularViewListField(CBTabularViewListField other) : base(other)
         {
-
+            TabularViewListField extended = other as TabularViewListField;
+
+            if (extended != null)
+            {
+                IsShown = extended.IsShown;
+                FieldName = extended.FieldName;
+                FieldId = extended.FieldId;
+                DataType = extended.DataType;
+            }
         }
 
     }
@@ -203,6 +218,9 @@
         /// Copies every property declared in this class one by one; string members end up sharing
         /// the same string instances. Passing null throws a NullReferenceException on the first
         /// access.
+        /// When a TabularViewListField is copied into a plain column, its display fields are left
+        /// behind, because this class has no place for them. Use the TabularViewListField
+        /// constructor to keep them.
         /// </summary>
         public CBTabularViewListField(CBTabularViewListField other)
         {
